When the hero gains or loses armor, the create or destroy particle always plays at the player's own position, so it doesn't show which piece came or went. Every life update also switches all armor off and then back on, including armor the hero keeps. We want the particle to play on each armor group that appears or disappears, and armor that stays should be left alone. When the life count changes but the visible armor doesn't, keep the single effect on the player. The life thresholds and the silence on death must stay as they are.

UpdateArmor starts by calling ResetArmors, which switches the groups off, and then turns them back on through three separate comparisons: more than 1 life for goArmor1, more than 2 for goArmor2, more than 4 for goArmor3. Only after that does it compare the new life count with iOldRemaining and decide whether a particle is due. By then, nothing records which group has actually changed.

That missing knowledge is the root of the weak effect. UpdateParticles receives the new count and a direction, and the particle is created at transform.position, the position of the component's own object. A player losing the third group sees exactly the same burst in exactly the same place as one losing the first.

The offset is real in the program. The level setup adds this component to the player and builds one piece per group at heights of 1.2, 1.5 and 1.8, probably relative to the player. The burst therefore plays well below the armor it is meant to describe.

The second problem comes from resetting first. With 5 lives and an update that again passes 5, all three groups go off and come back on within the same call, although nothing has changed. Any component on those pieces that reacts to being enabled or disabled would probably restart each time. The final picture is right, but the route to it is needlessly disruptive.

Both problems have the same answer: work out how many groups a life count earns, for the old count and for the new one. The groups always fill in order, so a single number describes the whole state. The thresholds become the array 2, 3, 5, read with a greater-or-equal test, which for whole lives matches the present more-than 1, 2 and 4. The difference between the two numbers is exactly the set of groups that appeared or vanished.

I considered storing the previous group count in a field beside iOldRemaining. That would be a second piece of state to keep in step with the first, and it can always be derived from the life count. Deriving it also keeps the starting case simple: iOldRemaining is 0 after Awake, which earns no groups, so the first update with more than one life still counts as a gain.

It is tempting to touch only the groups between the old and new numbers, but that would be wrong here. The level setup assigns the three lists after adding the component, so pieces may well arrive visible after Awake has done its hiding. An update with 2 lives must then still hide groups two and three, even though the count says they were never shown. So I give every group its final state on each call, once, without the blanket switch-off first. Setting an object to the state it already has does nothing in Unity, so kept armor is left undisturbed.

The order of that loop matters in one odd configuration. If the same piece is listed in two groups, the present code leaves it visible whenever either group is earned, because enabling always comes after hiding. Walking from the highest group down to the lowest keeps that result: the earned groups are always the lowest ones, so they are handled last and have the final word.

The lists should also be read when they are needed rather than captured in Awake, again because the setup replaces them afterwards. A small helper that gathers the three public fields into an array on each call is enough. It costs a tiny allocation per life change, which is nothing at that frequency, and the public fields keep their names and types for the setup code and the Inspector.

For the position, a group can hold several pieces, so I take the average of their positions and play one particle per group. One per piece would make the strength of the effect depend on how the armor happens to be modelled. A group with an empty list has no middle, so it falls back to the player's position; a jump across several empty groups would then stack bursts there, which I accept for an incomplete setup.

Some life changes move no group at all: 3 to 4 lives, or 5 to 6. Today these still play a particle, and it is the only feedback from the armor for that change. Dropping it would make those hits feel silent, so when the two group counts are equal I keep the single particle at transform.position. The conditions in UpdateParticles also stay: going down to 1 life plays the destroy effect, rising to 1 plays nothing, and a count of 0 plays nothing.

Going from 3 to 2 shows the difference. At present every group is switched off, goArmor1 is switched back on, and the destroy particle plays at the player's position. With the new code the counts are 2 and 1, goArmor1 simply stays on, goArmor2 goes off, and the destroy particle plays at the middle of goArmor2. With the setup's single piece, that is the piece at height 1.5.

A larger jump shows the other visible change. A first update with 5 lives currently plays one create particle on the player; afterwards the counts are 0 and 3, so three create particles play, one on each group. That seems right to me, since three groups really do appear, but whether the particle manager handles several requests in the same frame comfortably still has to be checked.

A test should pin the visible groups at 1, 2, 3, 4 and 5 lives, since the thresholds now live in one array. It should check that 5 to 2 plays two destroy particles at the middles of goArmor2 and goArmor3, that 4 to 3 plays one at the player, and that 2 to 0 plays none. It should also assign the lists with visible pieces after Awake and confirm that the first update hides the unearned ones, and count enable callbacks on a kept piece across two equal updates, expecting none on the second.

@@ -1,9 +1,9 @@
 /*
  * Shows up to three armor groups according to the remaining lives, plays a create or destroy
- * particle when that count changes, and sends the HUD an armor count. Awake takes the particle and
- * game managers from the variable store and hides every group. Each UpdateArmor call then hides
- * all groups, re-enables those its life count earns and compares the count with the one from the
- * previous call.
+ * particle on the groups that change (on the player if none does), and sends the HUD an armor
+ * count. Awake takes the particle and game managers from the variable store and hides every group.
+ * Each UpdateArmor call then sets each group once to the state its life count earns and compares
+ * the count with the one from the previous call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,9 @@
     private LANROREX_Game        scrptGame;
        
     private int iOldRemaining;  // Remaining lifes until last change
+
+    // Lives needed to show each armor group, lowest group first
+    private static readonly int[] aiGroupLifes = { 2, 3, 5 };
     #endregion
 
     #region Events
@@ -37,7 +40,7 @@
         // Initialisation
         ResetArmors();
         // Starting from 0 means the first update with more than one life counts as a gain and
-        // plays the create particle.
+        // plays the create particle on each group it shows.
         iOldRemaining = 0;
 
     }
@@ -48,32 +51,23 @@
 
     public void UpdateArmor(int _iLifesRemaining)
     {
-        // Remise a zero
-        ResetArmors();
+        List<GameObject>[] aArmors = ArmorGroups();
+        int iOldGroups = ArmorGroupCount(iOldRemaining);
+        int iNewGroups = ArmorGroupCount(_iLifesRemaining);
 
-        // Thresholds: 2 lives show group 1, 3 or 4 add group 2, and 5 or more add group 3; 1 or
-        // fewer shows none.
-        if(_iLifesRemaining > 1)
+        // Every group is set, as the lists may have been filled with visible pieces after Awake.
+        // Highest group first, so that a piece listed in two groups stays shown if either is.
+        for(int i = aArmors.Length - 1; i >= 0; i--)
         {
-            ChangeArmorState(goArmor1, true);
-        }
-
-        if(_iLifesRemaining > 2)
-        {
-            ChangeArmorState(goArmor2, true);
-        }
-
-        if(_iLifesRemaining > 4)
-        {
-            ChangeArmorState(goArmor3, true);
+            ChangeArmorState(aArmors[i], i < iNewGroups);
         }
 
         // Si changement de points de vie -> particules
         if (_iLifesRemaining != iOldRemaining)
         {
-            // Example: going from 3 to 2 plays the destroy particle, and going from 1 to 0 plays
-            // nothing.
-            UpdateParticles(_iLifesRemaining, (_iLifesRemaining > iOldRemaining));
+            // Example: going from 3 to 2 plays the destroy particle on group 2, and going from 1
+            // to 0 plays nothing.
+            UpdateParticles(_iLifesRemaining, (_iLifesRemaining > iOldRemaining), iOldGroups, iNewGroups);
         }
 
         // Mise a jour des points de vie
@@ -89,21 +83,21 @@
     #endregion
 
     #region Particles functions
-    private void UpdateParticles(int _iNew, bool _bCreate)
+    private void UpdateParticles(int _iNew, bool _bCreate, int _iOldGroups, int _iNewGroups)
     {
         // Dernier point de protection avant la mort du joueur -> destruction
         if(_iNew == 1 && !_bCreate)
         {
-            DrawParticles (false);
+            DrawParticles (false, _iOldGroups, _iNewGroups);
         }
         // Sinon si mort du joueur, pas de particules
         else if(_iNew > 1)
         {
-            DrawParticles (_bCreate);
+            DrawParticles (_bCreate, _iOldGroups, _iNewGroups);
         }
     }
 
-    private void DrawParticles(bool _bCreate)
+    private void DrawParticles(bool _bCreate, int _iOldGroups, int _iNewGroups)
     {
         if (scrptParticles != null)
         {
@@ -112,13 +106,59 @@
             // Empty means no particle is configured for that direction.
             if(eType != LANROREX_Particle.eParticles.Empty)
             {
-                scrptParticles.CreateParticle(eType, transform.position);
+                List<GameObject>[] aArmors = ArmorGroups();
+                int iFirst = Mathf.Min(_iOldGroups, _iNewGroups);
+                int iLast  = Mathf.Max(_iOldGroups, _iNewGroups);
+
+                // No group changed (3 to 4 lives for example): one particle on the player.
+                if(iFirst == iLast)
+                {
+                    scrptParticles.CreateParticle(eType, transform.position);
+                }
+
+                for(int i = iFirst; i < iLast; i++)
+                {
+                    scrptParticles.CreateParticle(eType, ArmorCentre(aArmors[i]));
+                }
             }
         }
     }
     #endregion
 
     #region Utils functions
+
+    // Read on each call, as the lists can be assigned after Awake.
+    private List<GameObject>[] ArmorGroups()
+    {
+        return new List<GameObject>[] { goArmor1, goArmor2, goArmor3 };
+    }
+
+    // Number of groups shown for a life count: 1 or fewer shows none, 5 or more shows all three.
+    private int ArmorGroupCount(int _iLifes)
+    {
+        int iCount = 0;
+        while(iCount < aiGroupLifes.Length && _iLifes >= aiGroupLifes[iCount])
+        {
+            iCount++;
+        }
+        return iCount;
+    }
+
+    // Middle of the pieces of a group, or the player's position if the group has none.
+    private Vector3 ArmorCentre(List<GameObject> _armor)
+    {
+        if(_armor.Count == 0)
+        {
+            return transform.position;
+        }
+
+        Vector3 v3Sum = Vector3.zero;
+        foreach(GameObject go in _armor)
+        {
+            v3Sum += go.transform.position;
+        }
+        return v3Sum / _armor.Count;
+    }
 
     private void ResetArmors()
     {
